During the elimination stages the bracket and the player's duel room are only fetched when the match screen is opened or when a match state push arrives. If the server assigns the player's duel after that, the duel button stays hidden and the bracket stays stale until the player leaves and re-enters the screen. Players need a way to re-pull the current bracket from the match screen itself. Repeated taps should not flood the game server, and the player should see how long to wait before asking again. The button stays optional so existing layouts keep working.

The panel asks for the elimination bracket in exactly one place. At the end of refresh, when match.curStage is above 0, it builds a ReqSchoolPKElimination with match.matchId and sends it to the game server. refresh runs when showPanel(true) is called, and from the onMatchState handler when a push for the current match arrives while the window is active. The reply, message 13430, goes to recElimination. That handler rebuilds gridElimination, stores msg.roomId and shows btnDuel only when roomId is nonzero.

The gap is timing. A state push probably marks stage or state changes, not the moment a particular player's room is created. Suppose the first reply after opening the screen carries roomId 0 because the pairing is not settled yet. Then btnDuel stays hidden until something calls refresh again, and the only way a player can trigger that is btnBack followed by reopening from the hall. Every reply also rebuilds the bracket cells, so the bracket itself cannot be brought up to date in place either.

I want an optional refresh button that sends the same elimination request again without leaving the screen. I make it a public GameObject, btnRefresh, like the other buttons. It stays optional: every use of it is guarded by a null check, because the panel prefab loaded from the scene at "UI Root/SchoolPKMatchPanel" may not have the button wired yet. UIEventListener.Get on a null object would throw in Start.

One option is to have the button call refresh() directly, but that does more than I want. refresh rebuilds the player grid from local match data, which a server round trip would not change. It also calls btnDuel.SetActive(false) and clears gridElimination before the reply comes back. For a manual re-pull that would make a working duel button blink out and the bracket go empty while the request is in flight. So the click handler only sends the request. The old bracket and the current roomId stay on screen until recElimination replaces them. recElimination already overwrites both on every accepted reply, so it needs no change, and the comment on roomId ("taken from the last accepted elimination reply") stays true.

Both paths need to send the same message, so I move the request into a small requestElimination method that takes the SchoolPKMatchInfo and reads match.matchId from it. I pass the match rather than the id because the id's type is not spelled out where it is used. Passing the match keeps the assignment to req.matchId exactly as it is today.

To keep taps from flooding the server, requestElimination records Time.realtimeSinceStartup in a field. The click handler ignores clicks until refreshInterval seconds have passed since that time. The interval is a public float defaulting to 5, so a designer can tune it in the inspector. The request sent by refresh also starts the interval. That way, a player who taps the button right after the screen opens does not send a second identical request on top of the one refresh just made. refresh itself is never held back by the interval. Showing the panel and state pushes always fetch, as they do now.

I use realtimeSinceStartup rather than Time.time so a paused or scaled timeScale elsewhere in the game cannot freeze the countdown. The field starts at -1 and a helper, refreshCooldownLeft, returns 0 while it is still negative. That means the button is ready before any request has been made. Otherwise it returns Mathf.Max(0, refreshInterval minus the elapsed time), so it never goes negative.

The player should see why a tap did nothing, so I add an optional UILabel, labelRefresh, meant to sit on the button. In Start I remember its original text. A new Update method shows Mathf.CeilToInt of the remaining seconds while the interval runs, and puts the original text back when it ends. Update returns early when either object is unassigned or when btnRefresh is not active in the hierarchy. So a hidden window, or a hidden button at stage 0, costs nothing. Unity runs Start before the first Update, so the remembered text is in place before Update reads it.

refresh decides whether the button is offered. It is active when match.curStage > 0 and match.state != 4. At stage 0 there is no bracket to fetch. At state 4 the label already reads "已结束", so the bracket is final and a refresh button would only invite pointless requests. This check sits next to the existing btnSelection and btnDuel toggles. It runs on every refresh, so a push that finishes the match hides the button again. The click handler also re-reads the current match and checks curStage > 0 before sending, in case the stage data changed without a refresh.

Edge cases: a reply to a manual request that arrives after the player pressed btnBack is dropped by recElimination's existing window.activeInHierarchy test, and roomId is left alone, as it is today. A reply for a different match id is dropped the same way. If the player switches to another match through the hall and comes back, showPanel(true) runs refresh, which sends immediately regardless of the interval and restarts it. The selection flow, the duel flow and the three message registrations do not change. The back button still leads to SchoolPKHall.instance.showPanel(true, false), and the btnBack object is still assigned as a public field, with only the Window child found by name.

A concrete case with the defaults: stage 2, state 1, the panel opened at t = 100. refresh sends the request and records 100, and the reply carries roomId 0, so btnDuel is hidden. Today it stays hidden until a push or a reopen. With the new lines, a tap at t = 103 finds 2 seconds left and is ignored, and the label reads "2". A tap at t = 106 finds 0 left, sends the request and records 106. If that reply carries roomId 57, btnDuel appears without the screen ever closing.

A second case: stage 0, state 1. refresh shows btnSelection, hides btnRefresh and sends nothing, which is the same behaviour as today apart from the hidden button. For state 4 at stage 3, refresh still sends one request so the final bracket shows, just as now. The refresh button is simply not offered.

I also update the header comment, which lists what the panel asks the server for, so it mentions the manual re-pull. No protocol changes: the same ReqSchoolPKElimination with the same matchId goes out, only possibly more often, and never more than once per interval from the button.

A test should pin down several things. The button is hidden at stage 0 and at state 4, and shown at stage 1 or higher with state 1. A click inside the interval sends nothing. A click after the interval sends exactly one elimination request. A manual refresh leaves btnDuel and the bracket as they are until the reply arrives. A reply with a nonzero roomId then shows btnDuel. The existing test that waits for SchoolPKMatchPanel/Window/btnBack still finds its object.

@@ -2,8 +2,10 @@
  * Drives the school PK match screen for the match whose id is Global.matchData.matchId. Showing
  * the panel calls refresh. Refresh fills the player grid from Global.matchData and toggles the
  * selection button. Once the stage is past 0, it also asks the game server for the elimination
- * bracket. recElimination fills that bracket and stores roomId, which the duel button later passes
- * to Pvp11Panel. The selection button's request is answered by recSelection, which hands the
+ * bracket; an optional refresh button asks again, at most once per refreshInterval seconds,
+ * without leaving the screen. recElimination fills that bracket and stores roomId, which the duel
+ * button later passes to Pvp11Panel. The selection button's request is answered by recSelection,
+ * which hands the
  * questions to AnswerPanel. The answer, duel and back flows each end by showing this panel or the
  * hall again.
  */
@@ -33,6 +35,29 @@
         public GameObject btnSelection;
         public GameObject btnDuel;
         public GameObject btnBack;
+        /// <summary>
+        /// 可选的刷新对阵按钮：淘汰阶段手动重新拉取本阶段对阵，不必离开界面再进入
+        /// </summary>
+        public GameObject btnRefresh;
+        /// <summary>
+        /// Optional label on btnRefresh; shows the seconds left before another manual request is
+        /// allowed, and its own text otherwise.
+        /// </summary>
+        public UILabel labelRefresh;
+        /// <summary>
+        /// Minimum seconds between the last elimination request and one sent by btnRefresh.
+        /// </summary>
+        public float refreshInterval = 5f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last elimination request, whether sent by refresh or
+        /// by btnRefresh; negative until the first request, so the button starts ready.
+        /// </summary>
+        float lastEliminationRequest = -1f;
+        /// <summary>
+        /// Text labelRefresh had in the prefab, restored when the interval has passed.
+        /// </summary>
+        string refreshText;
 
         /// <summary>
         /// Room of the player's own elimination duel, taken from the last accepted elimination
@@ -80,6 +105,22 @@
                     showPanel(true);
                 });
             };
+            if (btnRefresh != null)
+            {
+                if (labelRefresh != null)
+                    refreshText = labelRefresh.text;
+                UIEventListener.Get(btnRefresh).onClick = delegate
+                {
+                    // Clicks inside the interval are ignored; labelRefresh shows how long is left.
+                    if (refreshCooldownLeft() > 0)
+                        return;
+                    SchoolPKMatchInfo match = Global.matchData.getMatch(Global.matchData.matchId);
+                    // Only the bracket is requested again: the player grid comes from local match
+                    // data, and the duel button keeps its room until recElimination replaces it.
+                    if (match.curStage > 0)
+                        requestElimination(match);
+                };
+            }
             // Routes incoming ids 13420 and 13430 to the handlers that parse the selection and
             // elimination replies.
             MessageManager.register(13420, recSelection);
@@ -92,6 +133,16 @@
                 if (window.activeInHierarchy && state.matchId == Global.matchData.matchId)
                     refresh();
             };
+        }
+
+        void Update()
+        {
+            // Nothing to show while the label is unassigned or the button is hidden, which
+            // includes the whole window being hidden.
+            if (labelRefresh == null || btnRefresh == null || !btnRefresh.activeInHierarchy)
+                return;
+            float left = refreshCooldownLeft();
+            labelRefresh.text = left > 0 ? Mathf.CeilToInt(left).ToString() : refreshText;
         }
 
         public void showPanel(bool bShow)
@@ -140,12 +191,36 @@
             btnDuel.SetActive(false);
             // Clears the old bracket before the new reply arrives; at stage 0 it stays empty.
             Global.dynAddChild(gridElimination, 0, prefabElimination);
+            // Offered only while a bracket exists and can still change; a finished match keeps
+            // the bracket fetched below without inviting further requests.
+            if (btnRefresh != null)
+                btnRefresh.SetActive(match.curStage > 0 && match.state != 4);
+            // Sent regardless of refreshInterval, so opening the panel and state pushes always
+            // fetch; the request also restarts the interval for btnRefresh.
             if (match.curStage > 0)
-            {
-                ReqSchoolPKElimination req = new ReqSchoolPKElimination();
-                req.matchId = match.matchId;
-                NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
-            }
+                requestElimination(match);
+        }
+
+        /// <summary>
+        /// Sends the elimination request for the match and starts btnRefresh's interval; the reply
+        /// arrives as message 13430 and is handled by recElimination.
+        /// </summary>
+        void requestElimination(SchoolPKMatchInfo match)
+        {
+            ReqSchoolPKElimination req = new ReqSchoolPKElimination();
+            req.matchId = match.matchId;
+            NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
+            lastEliminationRequest = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Seconds left before btnRefresh may send again; 0 before any request has been made.
+        /// </summary>
+        float refreshCooldownLeft()
+        {
+            if (lastEliminationRequest < 0)
+                return 0;
+            return Mathf.Max(0, refreshInterval - (Time.realtimeSinceStartup - lastEliminationRequest));
         }
 
         void recSelection(int id, byte[] data)
